When a condition tests the month, the property grid asks for a bare number, and the condition text reads "Month >= 3". Users have to translate between numbers and months, while alarm states and security modes are already shown by name.

Let the user pick the month by name in the condition's Value field, and show that name in the condition text, as in "Month >= March". A stored number outside 1 to 12 should still print as its number. The month must still be stored as the same number, so existing responses and code that uses the numeric value keep working.

A Month condition is treated today as an ordinary numeric argument. The DynamicPropertyFilter on ArgumentValue includes Month in its list, and that property uses the "editupdown" feel, so the grid offers a spin editor. The text has the same problem: ToString names the value only for AlarmType, AlarmState, SecurityMode, SirenType, LastAlarmZone and LastInputZone, and every other argument that uses the six-way Comparison falls to argumentValue.ToString().

Take a condition on Month with GreaterThanOrEquals and a stored 3. The present branch skips the named group, reaches the final else and yields "Month >= 3". Under the new branch the value goes through MonthValue, whose enum member for 3 is March, so the text becomes "Month >= March". An Hours condition holding 7 still reaches the final else and reads "Hours >= 7", because only Month gets the extra branch.

The month is a good candidate because its numbering is a fixed convention: January is 1 and December is 12, with nothing to look up in the attached Configuration. DayOfWeek is tempting for the same treatment, but the lines I am working on do not say which day number 1 stands for. Guessing there could silently mislabel a condition, so I leave DayOfWeek in the numeric filter.

The obvious route is to add Month to ArgumentValueString, since ToString already goes through it for the named arguments. I decide against it for two reasons. That property uses a list whose entries are probably filled in by the conditions form, so Month would need support outside this class. It is also probably written out by XML serialization, in which case a month name would start to appear in saved data next to the number.

A separate property typed as an enum avoids both. The grid can take its choices from the enum type itself, probably through the same default editor that serves the comparison enums. The property reads and writes the argumentValue byte directly, so there is no second field to keep in step, and XmlIgnore keeps it out of the saved form. Code that assigns ArgumentValue on a condition, as the siren code does, compiles and behaves as before.

The two editors must never appear together, since both carry the display name "Value". That is why Month leaves the ArgumentValue filter at the same time as the new property claims it with a filter of its own. The C# member ArgumentValue stays public and numeric. The filter governs what the grid shows, so a caller reading a Month condition's number through it has no reason to change.

I give the members explicit meaning by starting at January = 1 and letting the rest follow, which makes December 12 and lets a plain cast serve as the conversion. I do not attach a PropertyValueDisplayedAs array. I would have to check whether the grid matches those strings by position or by enum value, and with an enum that starts at 1 a wrong assumption would shift every month by one. The member names already read well, so nothing is lost.

A stored byte outside 1 to 12 deserves care, because the numeric editor does not look like it restricts the range by argument. If a condition holds 13, the getter casts it to a value with no matching member, and the enum's ToString gives "13". The text is then the same "13" as today, rather than a false January or an exception during display. How the grid itself paints such a value is something to check by hand, though picking any month replaces it.

The setter is stricter than the getter on purpose. It accepts only defined members and throws an exception with the text "Invalid month: 13" if code passes an undefined value. Reading has to tolerate whatever is already stored, while new month values written through this property should make sense. The grid offers only the twelve members, so a user should not normally meet that message.

The sort position is 8, the next number after those I believe are in use, so no existing property has to be renumbered. Only one value editor is shown for a given argument, so the month should still appear below the comparison. The property is also marked Listable(false), in line with ArgumentValue, so list views should not gain a column and only the condition text changes there. That text is also joined into the collection summary, which calls ToString, so the name appears in both places.

A few comments would otherwise become wrong. The one in ToString says the arguments not listed print the raw byte, which no longer holds for Month. The summary on ArgumentValue should point to the month editor, and the summary on the list editor should no longer claim every value picked by name. The file header says list values come from the Configuration, so it gains a sentence saying that months do not need one.

Tests should pin the text for stored values 1, 3 and 12 as January, March and December, and for 0 and 13 as plain numbers. They should confirm that setting March leaves ArgumentValue at 3, that an undefined month is rejected and leaves the old value alone, and that an Hours condition reads as before. An XML round trip should show the number and no month element. The remaining check is in the conditions form: its handler for displayed values should leave an enum property named "Value" alone, and I also want to confirm that nothing parses the condition text back.

@@ -6,7 +6,8 @@
  * property grid shows only the properties that fit the current argument, through
  * DynamicPropertyFilter. Item names and list values are looked up in the attached Configuration,
  * which must be set first. GetArgumentTypes must run before ArgumentString is assigned, because it
- * builds the lookup from localized names.
+ * builds the lookup from localized names. Month values are picked from the MonthName enum, which
+ * needs no Configuration, and are stored as plain numbers.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,26 @@
         }
 
         /// <summary>
+        /// The values a Month condition can be compared with. The numbers are the ones stored in the
+        /// condition, and the member names are the text shown to the user.
+        /// </summary>
+        public enum MonthName
+        {
+            January = 1,
+            February,
+            March,
+            April,
+            May,
+            June,
+            July,
+            August,
+            September,
+            October,
+            November,
+            December,
+        }
+
+        /// <summary>
         /// Entry i decides whether ArgumentType i uses the six-way Comparison or the zero-only
         /// ZeroComparison. ComparisonType, ComparisonEquals, ComparisonNotEquals and ToString all
         /// read it.
@@ -535,14 +556,15 @@
 
         /// <summary>
         /// The numeric spin editor, shown for arguments whose value is a plain number rather than a
-        /// list choice.
+        /// list choice. Month is edited through MonthValue, but its number can still be read and
+        /// set here.
         /// </summary>
         [SortedProperty(4)]
         [SRCategory("ConditionProperties")]
         [SRDisplayName("Value")]
         [SRDescription("_ConditionValue")]
         [PropertyFeel("editupdown")]
-        [DynamicPropertyFilter("Argument", "LastActionValue,AnalogInput,Counter,Hours,Minutes,Seconds,Day,Month,Year,Century,DayOfWeek,DoorStationId,KeypadId,LastUcmCounter,SensorRegister,LastSensor")]
+        [DynamicPropertyFilter("Argument", "LastActionValue,AnalogInput,Counter,Hours,Minutes,Seconds,Day,Year,Century,DayOfWeek,DoorStationId,KeypadId,LastUcmCounter,SensorRegister,LastSensor")]
         [Listable(false)]
         public int ArgumentValue
 		{
@@ -559,8 +581,37 @@
 		}
 
         /// <summary>
-        /// The list editor, shown for arguments whose value is picked by name. It converts between
-        /// that name and the stored byte.
+        /// The month editor, shown only for Month. It presents the stored byte as a MonthName, so
+        /// the grid offers the twelve months instead of a bare number. It is left out of the XML
+        /// because ArgumentValue already carries the same byte.
+        /// </summary>
+        [SortedProperty(8)]
+        [XmlIgnore]
+        [SRCategory("ConditionProperties")]
+        [SRDisplayName("Value")]
+        [SRDescription("_ConditionValue")]
+        [DynamicPropertyFilter("Argument", "Month")]
+        [Listable(false)]
+        public MonthName MonthValue
+        {
+            get
+            {
+                // A stored byte outside 1 to 12 has no matching member. It is passed through
+                // unchanged, so ToString prints its number.
+                return (MonthName)argumentValue;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MonthName), value))
+                    throw new Exception(string.Format("Invalid month: {0}", value));
+
+                argumentValue = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// The list editor, shown for arguments other than Month whose value is picked by name. It
+        /// converts between that name and the stored byte.
         /// </summary>
         [SortedProperty(5)]
         [SRCategory("ConditionProperties")]
@@ -771,13 +822,16 @@
                 else if (compare == Comparison.LessThanOrEquals)
                     op = "<=";
 
-                // These arguments print their value by name through ArgumentValueString. The
+                // These arguments print their value by name through ArgumentValueString, and Month
+                // prints its name through MonthValue, so value 3 gives "Month >= March". The
                 // others print the raw byte, so Hours with GreaterThanOrEquals and value 7 gives
                 // "Hours >= 7", and a UserNo condition prints 90 rather than its list text.
                 if (argument == ArgumentType.AlarmType || argument == ArgumentType.AlarmState ||
                     argument == ArgumentType.SecurityMode || argument == ArgumentType.SirenType ||
                     argument == ArgumentType.LastAlarmZone || argument == ArgumentType.LastInputZone)
                     val = ArgumentValueString;
+                else if (argument == ArgumentType.Month)
+                    val = MonthValue.ToString();
                 else
                     val = argumentValue.ToString();
             }
